The rift stage loader always hands its callback every stage in the table, so a consumer that needs only one stage type must sort through the rest itself. Let callers ask for a single stage type at construction; existing callers must still get the full list.

Today the loader's only input at construction is the callback, and each row that has been read goes straight into the list through an unconditional container.Add(target). The header comment says the same: one RiftStage per non-blank line, in line order. There is no way to say that only one kind of stage is wanted, although every parsed target already carries a stageType that could answer the question. Any consumer with that need has to walk the complete list again in its callback.

I want the choice made where the loader is created, so I add a second constructor taking the callback and an int stage type, and leave the one-argument constructor as it is. The wanted type is held in a nullable int, because I have no grounds for reserving a number such as 0 or -1 to mean "everything"; null says that without colliding with a real type. A general predicate would be more flexible, but a plain stage type covers this need and keeps the call simple.

The check sits just before the row is added, after all its columns have been read. Leaving the row as soon as its type is known would save some parsing, but a broken row of another type would then go unnoticed in a filtered load and fail only in a full one. Checking last keeps both loads equally strict about the data. The header comment needs a sentence too, since its claim that each non-blank line ends up in the list no longer holds when a type is given.

Take three valid rows whose stage types are 1, 2 and 1. At present the list holds all three, and with the one-argument constructor it still does. Asking for type 1 gives the first and third rows in that order, and asking for type 3 gives an empty list. A test should pin down those three cases, plus a request for type 0, which must select type 0 rather than switch the filter off. It should also confirm that a malformed row of an unwanted type still throws.

@@ -3,7 +3,8 @@
  * construction. Each non-blank line becomes one RiftStage whose thirty fields are filled column by
  * column. The columns mix integers, single-precision floats and one boolean, each read by its
  * matching parse helper. No grouping or duplicate check is done, so the list follows the line
- * order.
+ * order. When a stage type is given at construction, rows of any other type are still read in full
+ * but are left out of the list.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,24 @@
 		/// <sumary>스크립트가 파싱된 직후 호출될 콜백입니다.</sumary>
 		private ParseCallback postCallback;
 
+		// Null means that stages of every type are kept.
+		private int? stageTypeFilter;
+
 		/// <summary>
 		/// A null callback is allowed, in which case the parsed list is discarded.
 		/// </summary>
 		public RiftStageLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
+		}
+
+		/// <summary>
+		/// Hands only the stages whose stageType equals the given one to the callback.
+		/// </summary>
+		public RiftStageLoaderScsv(ParseCallback postCallback, int stageType)
+			: this(postCallback)
+		{
+			this.stageTypeFilter = stageType;
 		}
 
 		protected override void Parse(string text)
@@ -100,6 +113,13 @@
 			target.autoSkillCost = ParseInt(split[i++]);
 			target.addRewardGroupCode = ParseInt(split[i++]);
 
+			// Checked only after the whole row is read, so a malformed row of another type still
+			// throws.
+			if (stageTypeFilter.HasValue && target.stageType != stageTypeFilter.Value)
+			{
+				return;
+			}
+
 			container.Add(target);
 		}
 
